Grid nodes that hold the no-data marker 999 leak into corrections. The bilinear and second-order models blend 999 into the result like any other node, so a point next to a hole in the grid gets a correction of hundreds of metres. The local spline model can return 999 itself, and that goes straight to callers as a height or plane shift. Every interpolation model should treat no-data nodes the same way. It should work around them where valid nodes remain. Where it cannot, the caller should get "no correction" rather than a 999 shift.

The three grid models disagree about the value 999. Local_Poly treats a node equal to 999 within 1e-3 as unusable. It first tries a 5x5 spline window and drops to a 3x3 window around the nearest node when a 999 turns up. If that window also holds a 999, it then searches nearby nodes for a clean 3x3 neighbourhood. When that search fails, or the centre node is near 0, it returns 999 itself. Bilinear and QuadraticPoly read their four or nine nodes through head.GetValueAt and feed them straight into the formula. They have no check at all.

The public methods do not filter either. GridFixHeight puts whatever the model returns into dRet and returns it. GridFixXY writes both model results into dNorth and dEast and returns 0. A grid that uses 999 for missing cells therefore gives huge or nonsensical corrections in all three models. The model-4 path is a separate interpolator with its own return code, so I leave it alone.

Take a bilinear cell with A1 = 0.10, A2 = 0.20, A3 = 999 and A4 = 0.30, and a point at its centre. Today the formula gives the plain average of the four corners, (0.1 + 0.2 + 999 + 0.3) / 4 = 249.9. GridFixHeight hands that back as a height correction. With GridFixXY the same happens per component. The model-2 path spreads a single 999 over its whole 3x3 window, so it is no better.

The fix is one convention, applied in every model. First I give the marker a name and a test. A private constant NoDataValue = 999f and a helper IsNoData take over the literal `Math.Abs(ff - 999) < 1e-3` checks in Local_Poly. Those checks sit in the 5x5 scan, the 3x3 scan and the candidate search. The two early `fRet = 999` returns also use the constant. This keeps Local_Poly's behaviour exactly as it is. The helper takes a double so it works on float nodes and on the double result in GridFixHeight. For a float near 999, the subtraction in double gives the same answer as the old float subtraction.

For Bilinear, I keep the existing formula untouched whenever all four corners are valid, so every result people get today stays identical. When at least one corner is no-data, I use the same bilinear weights in product form. With s = m/DLO and t = u/DLA these are (1−s)(1−t), s(1−t), (1−s)t and st. I sum them over the valid corners only and divide by their total. Expanding the existing formula gives exactly these four products, so this is the natural degraded version of the same interpolation, not a new scheme. In the example the three valid corners each weigh 0.25, which gives (0.025 + 0.05 + 0.075) / 0.75 = 0.2 instead of 249.9.

Sometimes the valid weights add up to nothing. That happens when the point sits exactly on a no-data corner, or on the edge joining two of them. Then there is nothing to interpolate, and Bilinear returns NoDataValue, the same as Local_Poly does when it gives up. I use a threshold of 1e-9 on the weight sum rather than an exact zero comparison.

QuadraticPoly needs all nine nodes. The second-order difference formula W has no natural way to skip a node, and moving the window is not safe: it is already pinned away from the edges. So if any of A1..A9 is no-data, the method falls back to Bilinear at the same fB and fL with the same r and x. Bilinear opens the file again, which matches what every model already does on each call. A point whose own cell is clean but whose 3x3 window touches a hole still gets a proper value. A point in a bad cell gets the renormalised or no-data result described above.

An alternative would be to reuse Local_Poly's search for the nearest clean node in the other two models. That search is built around the spline window and depends on the centre-node-near-zero rule. Carrying it into a four-node bilinear cell would change results far more than needed. The weight renormalisation stays inside the cell the point actually lies in.

Now the public boundary. GridFixHeight already returns 0 for every "no correction" case: NaN input, outside the grid, an unknown model, a failed model 4. So after the switch, a no-data result becomes 0. The point at Local_Poly's no-usable-candidate case changes from 999 to 0. I state that case in the method's opening comment.

GridFixXY uses -1 for failure, and today it writes into the ref parameters before knowing the outcome. I compute the two components into locals, fixNorth and fixEast. If either is no-data, the method returns -1 and leaves dNorth and dEast as the caller passed them, as it already does for NaN input, out-of-grid points and a failed model 4. Only when both are valid are they written back and 0 returned.

An unrecognised model still returns 0 without touching the ref values. It now does so through a default branch, which also makes the locals definitely assigned after the switch. Callers that store the return in dRet probably check it already, since -1 is an existing failure code. They now get that code instead of a 999 metre shift.

On edge cases: a result that honestly interpolates to within 1e-3 of 999 is now treated as missing. That is the same rule Local_Poly has always applied to nodes, and 999 is reserved as the marker anyway. In Bilinear, s and t stay within 0..1 for points inside the grid. That includes the last row or column, where the cell steps back and the point lands on its far edge with t or s equal to 1, so no weight goes negative.

The one-component-at-a-time split in GridFixXY stays the same. The north and east values are still read with x = 1 and x = 2. I also update the comments that described the 999 returns and the return codes so they state the new outcomes.

Tests should cover several cases. First, the four-corner example: 0.2 from the renormalised path, and the unchanged formula value for an all-valid cell. Second, a point exactly on a no-data corner, which should give 0 from GridFixHeight and -1 from GridFixXY with dNorth and dEast unchanged. Third, a model-2 point whose window contains 999 but whose cell is clean, which should return the same value model 1 gives. Fourth, a model-3 case that reaches the no-candidate branch, which should now give 0 rather than 999.

@@ -5,7 +5,10 @@
  * local bicubic-spline (3) interpolation, or hand model 4 to Interpolation_1D or Interpolation_2D.
  * The r argument (1 height, 2 plane) and x argument (1 north, 2 east) are passed straight to
  * head.GetValueAt to pick which stored value is read at each node. Each interpolation method opens
- * head.FilePath itself, so that file must be readable on every call.
+ * head.FilePath itself, so that file must be readable on every call. Nodes holding the no-data
+ * value 999 never leak into a result of models 1 to 3: the models work around them where valid
+ * nodes remain, and a point with no usable nodes gets no correction (0 from GridFixHeight, -1
+ * from GridFixXY).
  */
 using System;
 using System.IO;
@@ -18,6 +21,24 @@
     /// </summary>
     public class Grid
     {
+        /// <summary>
+        /// 格网中表示无数据的节点值
+        /// </summary>
+        // Nodes holding this value (within 1e-3) carry no correction. The interpolation methods
+        // also return it when no valid nodes are left around the point, and the public methods
+        // turn it into "no correction".
+        private const float NoDataValue = 999f;
+
+        /// <summary>
+        /// 判断格网值是否为无数据标记
+        /// </summary>
+        /// <param name="value">节点值或插值结果</param>
+        /// <returns>是否为无数据</returns>
+        private static bool IsNoData(double value)
+        {
+            return Math.Abs(value - NoDataValue) < 1e-3;
+        }
+
         #region 大地坐标系高程格网修正量（包括与向高程修正）
         /// <summary>
         /// 大地坐标系的格网高程修正（包括与向高程修正）(大地->大地)
@@ -29,8 +50,9 @@
         public static double GridFixHeight(ZHDBINHead head, double dB, double dL)
         {
             // Stays 0 when either coordinate is NaN, when the point is outside the grid, when the
-            // model is not 1 to 4, and when model 4 interpolation returns a non-zero code, so
-            // callers get 0 rather than an error in those cases.
+            // model is not 1 to 4, when model 4 interpolation returns a non-zero code, and when
+            // models 1 to 3 find only no-data nodes around the point, so callers get 0 rather
+            // than an error in those cases.
             double dRet = 0;
             if (!double.IsNaN(dB) && !double.IsNaN(dL))
             {
@@ -81,6 +103,10 @@
                     default:
                         break;
                 }
+                // A point surrounded by no-data nodes yields the no-data marker; it is reported
+                // as no correction instead of being applied as a 999 m shift.
+                if (IsNoData(dRet))
+                    dRet = 0;
             }
             return dRet;
         }
@@ -101,9 +127,10 @@
                                             double X, double Y, ref double dEast, ref double dNorth)
         {
             double dRet;
-            // Return code: -1 for NaN input, points outside the grid or a failed model-4
-            // interpolation; 0 otherwise, even for an unrecognised model, in which case dEast and
-            // dNorth keep their incoming values.
+            // Return code: -1 for NaN input, points outside the grid, a failed model-4
+            // interpolation or a point where models 1 to 3 find only no-data nodes; 0 otherwise,
+            // even for an unrecognised model. dEast and dNorth keep their incoming values
+            // whenever no correction is produced.
             if (double.IsNaN(X) || double.IsNaN(Y))
                 return -1;
             if (head.Model == 4)
@@ -126,23 +153,34 @@
             // north-type coordinate and Y the east-type one.
             if (X > head.GLAMX || X < head.GLAMN || Y > head.GLOMX || Y < head.GLOMN)
                 return -1;
+            double fixNorth, fixEast;
             switch (head.Model)
             {
                 case 1:
                     // Each component is interpolated separately with r = 2; x = 1 reads the north
                     // value and x = 2 the east value at the same grid nodes.
-                    dNorth = Bilinear(head, X, Y, 2, 1);
-                    dEast = Bilinear(head, X, Y, 2, 2);
+                    fixNorth = Bilinear(head, X, Y, 2, 1);
+                    fixEast = Bilinear(head, X, Y, 2, 2);
                     break;
                 case 2:
-                    dNorth = QuadraticPoly(head, X, Y, 2, 1);
-                    dEast = QuadraticPoly(head, X, Y, 2, 2);
+                    fixNorth = QuadraticPoly(head, X, Y, 2, 1);
+                    fixEast = QuadraticPoly(head, X, Y, 2, 2);
                     break;
                 case 3:
-                    dNorth = Local_Poly(head, X, Y, 2, 1);
-                    dEast = Local_Poly(head, X, Y, 2, 2);
+                    fixNorth = Local_Poly(head, X, Y, 2, 1);
+                    fixEast = Local_Poly(head, X, Y, 2, 2);
                     break;
-            }
+                default:
+                    // An unrecognised model leaves dEast and dNorth untouched.
+                    return 0;
+            }
+
+            // Both components are written back only when neither is the no-data marker, so a
+            // point without usable nodes leaves the caller's values as they were.
+            if (IsNoData(fixNorth) || IsNoData(fixEast))
+                return -1;
+            dNorth = fixNorth;
+            dEast = fixEast;
 
             dRet = 0.0;
             return dRet;
@@ -205,7 +243,34 @@
             // (A3 - A1) + (A1 - A2 - A3 + A4) = A4.
             double u = fB - (head.GLAMN + r1 * head.DLA);
             double m = fL - (head.GLOMN + c1 * head.DLO);
-            fRet = (float)(A1 + ((A2 - A1) * m / head.DLO) + ((A3 - A1) * u / head.DLA) + ((A1 - A2 - A3 + A4) * u * m / (head.DLA * head.DLO)));
+            if (!IsNoData(A1) && !IsNoData(A2) && !IsNoData(A3) && !IsNoData(A4))
+            {
+                fRet = (float)(A1 + ((A2 - A1) * m / head.DLO) + ((A3 - A1) * u / head.DLA) + ((A1 - A2 - A3 + A4) * u * m / (head.DLA * head.DLO)));
+                return fRet;
+            }
+
+            // With one or more no-data corners, the formula above is used in its product form
+            // A1(1-s)(1-t) + A2 s(1-t) + A3 (1-s)t + A4 st, summed over the valid corners only
+            // and divided by their total weight. E.g. at the cell centre with A3 = 999 the other
+            // three corners each weigh 0.25 and the result is their plain average.
+            double s = m / head.DLO;
+            double t = u / head.DLA;
+            double[] weights = { (1 - s) * (1 - t), s * (1 - t), (1 - s) * t, s * t };
+            float[] values = { A1, A2, A3, A4 };
+            double sumWeight = 0, sumValue = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                if (IsNoData(values[k]))
+                    continue;
+                sumWeight += weights[k];
+                sumValue += weights[k] * values[k];
+            }
+
+            // A point on a no-data corner, or on the edge between two of them, gets no weight
+            // from the valid corners and is reported as no data.
+            if (sumWeight < 1e-9)
+                return NoDataValue;
+            fRet = (float)(sumValue / sumWeight);
             return fRet;
         }
         #endregion 高程格网修正（基于大地坐标系的）
@@ -255,6 +320,15 @@
                 A8 = head.GetValueAt(reader, r1 + 1, c1, r, x);
                 A9 = head.GetValueAt(reader, r1 + 1, c1 + 1, r, x);
             }
+            // The second-order formula needs all nine nodes; when any of them is no data the
+            // point falls back to its bilinear cell, which can still use the valid corners.
+            float[] window = { A1, A2, A3, A4, A5, A6, A7, A8, A9 };
+            foreach (float node in window)
+            {
+                if (IsNoData(node))
+                    return Bilinear(head, fB, fL, r, x);
+            }
+
             // m and u are measured in grid spacings from the window's first column and row, so
             // they lie between 0 and 2; a point exactly on node c1 gives m = 1.
             double m = (fL - (head.GLOMN + (c1 - 1) * head.DLO)) / head.DLO;
@@ -318,15 +392,15 @@
             {
                 BinaryReader reader = new BinaryReader(fs);
                 float ff = 0;
-                // Any node in the 5x5 window equal to 999 within 1e-3 clears bCalc; the break ends
-                // only the current row, but bCalc is never set back, so the full fit runs only
-                // when all 25 nodes differ from 999.
+                // Any no-data node (999 within 1e-3) in the 5x5 window clears bCalc; the break
+                // ends only the current row, but bCalc is never set back, so the full fit runs
+                // only when all 25 nodes hold data.
                 for (i = 1; i < 6; ++i)
                 {
                     for (j = 1; j < 6; ++j)
                     {
                         ff = head.GetValueAt(reader, startr + i - 3, startc + j - 3, r, x);
-                        if (Math.Abs(ff - 999) < 1e-3)
+                        if (IsNoData(ff))
                         {
                             bCalc = false;
                             break;//跳出
@@ -407,7 +481,7 @@
                         for (j = 1; j < 4; ++j)
                         {
                             ff = head.GetValueAt(reader, startr + i - 2, startc + j - 2, r, x);
-                            if (Math.Abs(ff - 999) < 1e-3)
+                            if (IsNoData(ff))
                             {
                                 bCalc = true;
                                 break;//跳出
@@ -419,11 +493,12 @@
                     {
                         // 查找有效点
                         bCalc = false;
-                        // A centre node value near 0 makes the method return 999 at once.
+                        // A centre node value near 0 makes the method return the no-data value
+                        // at once.
                         ff = head.GetValueAt(reader, startr, startc, r, x);
                         if (Math.Abs(ff) < 1e-3) // 确定起始点
                         {
-                            fRet = 999;
+                            fRet = NoDataValue;
                             return fRet;
                         }
                         else
@@ -458,7 +533,7 @@
                                                 break;
                                             }
                                             ff = head.GetValueAt(reader, t, col, r, x);
-                                            if (Math.Abs(ff - 999) < 1e-3)
+                                            if (IsNoData(ff))
                                             {
                                                 bCalc = true;
                                                 break;//跳出
@@ -508,9 +583,10 @@
                             }
                             else
                             {
-                                // With no usable candidate, 999 is returned instead of a
+                                // With no usable candidate, the no-data value is returned
+                                // instead of a correction; the public methods report it as no
                                 // correction.
-                                fRet = 999;
+                                fRet = NoDataValue;
                                 return fRet;
                             }
                         }
